The quick-entry report for the active sheet always comes back with an empty entry list, even though the report type is built to carry per-pane flags (frozen and visible). The pane flags type has no way to be given values, so its flags are always false and nothing ever fills the entries. The panel should be able to see, for each pane of the active window, whether panes are frozen (for example a locked header row) and whether that pane currently shows any of the sheet's data. The message text and the empty report for non-worksheets must stay as they are.

Today `Read(Application)` checks that the active sheet is a worksheet, counts the non-empty rows under the header through the lazy `Read(Worksheet)` iterator, and returns `ErrorReport.Create(...)` with the sheet name, a pooled separator string and the row count. `ErrorReport.Create` always passes `Array.Empty<PaneFlags>()`, so every report has zero entries. The cause of the gap goes deeper than that one call: `PaneFlags` declares two readonly fields, `isFrozen` and `isVisible`, but has no constructor that assigns them. Any `PaneFlags` that exists can only ever answer false to both `IsFrozen()` and `IsVisible()`. The report type promises per-pane information that the reader never produces.

For a quick-entry page the pane layout matters. A frozen header row is the usual setup for typing rows into a list, and a split or frozen window that has been scrolled past the data leaves a pane that shows only empty cells. The panel calls `SheetReader.Read(GetExcelInstance())` and gets back the report, so the natural place to deliver this is the entries of that same report. The caller does not change, and the message it gets stays character for character the same.

First, `PaneFlags` needs a constructor taking both flags. Adding it removes the implicit parameterless constructor, and other code may well write `new PaneFlags()` today. To keep that compiling and meaning what it means now, I also add an explicit parameterless constructor that chains to `(false, false)`. That is exactly the value such an instance has at present.

Second, the entries come from the active window. `application.ActiveWindow` is the window showing `application.ActiveSheet`, so its panes belong to the worksheet we already have. `Window.Panes` is a 1-based COM collection. A window that is neither split nor frozen still has one pane, a frozen header row gives two, and a freeze at both a row and a column gives four. I walk it from 1 to `Count` and build one `PaneFlags` per pane, in Excel's own pane order.

The frozen flag is `Window.FreezePanes`. That is a property of the window, not of a single pane, so every entry of one report carries the same frozen value. I considered deriving frozenness per pane from scroll positions, but Excel does not expose such a notion, and inventing one would make the flag mean less. A window that is split but not frozen gives several entries, all with frozen false. That distinction is worth having on its own.

The visible flag answers whether the pane's scrolled area shows any part of the sheet's used range. I take `Pane.VisibleRange` and ask `Application.Intersect` whether it overlaps `sheet.UsedRange`; a null result means no overlap. Using the used range rather than "rows under the header" keeps the flag simple: a frozen top pane that shows only the header row still counts as showing data. I accept that, because the header is part of what the user sees while entering rows.

The file's own convention for COM calls that can fail is a small private helper that catches `COMException` and returns null. `Sheet` and `Value` both do this. I follow it with two more helpers. One reads a pane's visible range and gives null on failure. The other tests the overlap and gives false on failure. `Intersect` throws when its ranges lie on different sheets, which should not happen here but is cheap to guard. A pane whose visible range cannot be read is reported as not visible rather than breaking the whole report.

`ActiveWindow` can be null when no workbook window is available. The `is not Worksheet` check has already returned by then in most such cases, but I still return `Array.Empty<PaneFlags>()` for a null window. That way the entries list is never null, which matches what `ErrorReport.Create` promises today.

The message path is unchanged. The report is now built with the existing `ErrorReport(string, IReadOnlyList<PaneFlags>)` constructor instead of `Create`, using the same concatenation of `sheet.Name`, `GetString440()` and `rows`. The non-worksheet branch still calls `ErrorReport.Create(App.Text.StringPool.GetString18())` and so still has empty entries, which the summary comment on `Read` already states. I extend that summary to describe the entries, and I add a sentence to the file header. The header's claim that `Read` yields lazily still holds for the row iterator, but the pane entries are read at once.

Some examples. Take a sheet with data in A1:C10, shown in an unsplit and unfrozen window scrolled to the top. The current lines give the message with 9 counted rows, assuming each of rows 2 to 10 has a value, and zero entries. The new lines give the same message and one entry with frozen false and visible true. Now take the same sheet with the top row frozen and the lower pane scrolled so that row 50 is at its top. The current lines again give zero entries. The new lines give two entries, both frozen true: the top pane overlaps A1 and is visible, while the lower pane shows rows from 50 down, which miss A1:C10, and is not visible.

A test should pin down several things: the message is identical to today's for a worksheet; a non-worksheet still gives an empty, non-null entry list; the entry count equals the window's pane count; the frozen flag mirrors `FreezePanes` on every entry; and a pane scrolled entirely below the used range reports not visible. It should also check that `new PaneFlags()` still yields false for both flags, so that existing constructions behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds report types and COM helpers that return null instead of throwing on failed lookups; Read
- * yields rows lazily, so Excel is only read when the caller enumerates.
+ * yields rows lazily, so Excel is only read when the caller enumerates. The report also carries one
+ * PaneFlags entry per pane of the active window, read at once when the report is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
   private readonly bool isFrozen;
   private readonly bool isVisible;
+
+  /// <summary>
+  /// A pane that is neither frozen nor showing any of the sheet's data.
+  /// </summary>
+  public PaneFlags()
+    : this(false, false)
+  {
+  }
+
+  public PaneFlags(bool isFrozen, bool isVisible)
+  {
+    this.isFrozen = isFrozen;
+    this.isVisible = isVisible;
+  }
 
   public bool IsFrozen() => this.isFrozen;
 
@@ -44,7 +59,8 @@
 {
   /// <summary>
   /// The quick-entry page's report of the active sheet: its name and how many rows under the
-  /// header hold a value. Anything but a worksheet gives an empty report.
+  /// header hold a value, with one entry per pane of the active window. Anything but a worksheet
+  /// gives an empty report.
   /// </summary>
   public static ErrorReport Read(global::Microsoft.Office.Interop.Excel.Application application)
   {
@@ -54,7 +70,7 @@
     }
 
     var rows = Read(sheet).Count(cells => cells.Any(cell => cell.Length > 0));
-    return ErrorReport.Create(sheet.Name + App.Text.StringPool.GetString440() + rows);
+    return new ErrorReport(sheet.Name + App.Text.StringPool.GetString440() + rows, Panes(application, sheet));
   }
 
   private static IEnumerable<IReadOnlyList<string>> Read(global::Microsoft.Office.Interop.Excel.Worksheet sheet)
@@ -78,6 +94,32 @@
 
       yield return cells;
     }
+  }
+
+  /// <summary>
+  /// One entry per pane of the active window, in Excel's pane order. Every entry is frozen when the
+  /// window has frozen panes, and visible when its scrolled area shows part of the sheet's used range.
+  /// </summary>
+  private static IReadOnlyList<PaneFlags> Panes(global::Microsoft.Office.Interop.Excel.Application application, global::Microsoft.Office.Interop.Excel.Worksheet sheet)
+  {
+    var window = application.ActiveWindow;
+    if (window == null)
+    {
+      return Array.Empty<PaneFlags>();
+    }
+
+    var frozen = window.FreezePanes;
+    var used = sheet.UsedRange;
+    var entries = new List<PaneFlags>();
+
+    // Panes is a 1-based COM collection; a window that is neither split nor frozen still has one pane.
+    for (var index = 1; index <= window.Panes.Count; index++)
+    {
+      var shown = VisibleRange(window.Panes[index]);
+      entries.Add(new PaneFlags(frozen, shown != null && Overlaps(application, shown, used)));
+    }
+
+    return entries;
   }
 
   private static global::Microsoft.Office.Interop.Excel.Worksheet? Sheet(global::Microsoft.Office.Interop.Excel.Workbook workbook, string name)
@@ -110,4 +152,30 @@
       return null;
     }
   }
+
+  private static global::Microsoft.Office.Interop.Excel.Range? VisibleRange(global::Microsoft.Office.Interop.Excel.Pane pane)
+  {
+    try
+    {
+      return pane.VisibleRange;
+    }
+    catch (COMException)
+    {
+      // A pane whose visible area cannot be read is treated as showing nothing.
+      return null;
+    }
+  }
+
+  private static bool Overlaps(global::Microsoft.Office.Interop.Excel.Application application, global::Microsoft.Office.Interop.Excel.Range first, global::Microsoft.Office.Interop.Excel.Range second)
+  {
+    try
+    {
+      // Intersect gives null when the ranges share no cell, and throws when they lie on different sheets.
+      return application.Intersect(first, second) != null;
+    }
+    catch (COMException)
+    {
+      return false;
+    }
+  }
 }
